The list overload of GetBuffAndString, which combines several buff lists, does not build its result directly. It turns the combined Exp multiplier back into a percent only so that the count overload with count 1 can turn it into a multiplier again. That round trip exists only to reuse the text-building code, and it is hard to follow. It also sends the combined multiplier through extra arithmetic before it is stored. Both overloads should share the step that turns one buff into display text, and the combined multiplier should be stored as computed. The values and text should otherwise match what callers get today.

There are two GetBuffAndString overloads. The count overload treats each Exp value as a percent. It compounds that percent over count into a multiplier and stores the multiplier in BuffValues. It then turns the multiplier back into a percent, newValue = (newValue - 1) * 100, and formats that as text. DaoXin and XianYuan are stored unchanged. The list overload first folds its input into three entries: the Exp multipliers are multiplied together and the other two types are summed. It then converts the Exp product to a percent and calls the count overload with count 1, which converts it straight back into a multiplier.

The only reason for that detour is that the text formatting sits inside the count overload's loop. The lookup of the BuffEffects entry, the hideEmptyString check, ToUnitString with the unit, the full-width comma and the Description format string all live inline there. So the list overload has to disguise its data as raw percents to reach that code. The existing comment has to explain that 1.1 × 1.2 becomes 1.32, then 32, then 1.32 again. That is a sign the structure is wrong.

I want to pull the per-buff text step into a private helper, AppendBuffString. It takes the BuffAndString being built, the buff key, the value to display and hideEmptyString. It does exactly what the inline block does now. It looks up the BuffEffects entry by (int)key, skips zero values unless hideEmptyString is false, formats with Colors.Green and the entry's Unit, and appends with the "，" splitter. The count overload keeps its switch, which decides what to store and what to display. In place of the inline block it calls the helper. The buffData lookup moves into the helper too, because nothing else in the loop uses it.

The list overload then builds its own BuffAndString from the three folded entries. For each one it stores a new KVBuffTypeNumber with the folded value. For display it passes (Value - 1) * 100 for Exp and the plain value for DaoXin and XianYuan. Order stays Exp, DaoXin, XianYuan, so the documented order of the result still holds.

I considered keeping the round trip and only documenting it better, but that leaves two overloads coupled through an encoding trick. I also considered having the list overload call the count overload with a flag meaning "already a multiplier". That adds a parameter to a public method for an internal concern. A private helper for the shared text step is the smaller and clearer seam.

Here is an example with Exp multipliers 1.1 and 1.2 and DaoXin 5. Today the product 1.32 becomes 32, then 32 / 100 + 1, raised to the power 1, is stored. The text shows (stored - 1) * 100. With the new code 1.32 is stored directly and the text shows (1.32 - 1) * 100, which is 32. Number probably works on floating values, so the old round trip could add tiny rounding noise to the stored multiplier. The new value is the product itself. That is the one difference a caller might observe, and it can only move the value closer to the true product. DaoXin 5 is stored as 5 and shown as 5 in both versions. With an empty input and hideEmptyString true, Exp displays 0 and both amounts are 0, so the text stays empty, as before.

There are edge cases to keep. The BuffEffects lookup still happens before the zero check and is dereferenced only when text is produced. So a buff type with no entry fails in the same case as today. In the count overload, unknown buff types still add nothing to BuffValues and add text only when hideEmptyString is false. The comments about the BuffEffects requirement, zero hiding and the splitter move with the code into the helper. The comment about converting back to a percent is replaced by one that describes the direct path.

A test should pin the list overload's result for known inputs. Exp entries 1.1 and 1.2 should give a stored Exp value of 1.32 and text containing 32. Summed DaoXin and XianYuan values should be stored and shown unchanged. BuffValues should come back in Exp, DaoXin, XianYuan order. With hideEmptyString false, zero entries should appear in the text. The count overload should still store 1.331 and display 33.1 for Exp 10 with count 3. These tests need GameData loaded, as the existing helpers already do.

@@ -197,6 +197,27 @@
         }
 
         /// <summary>
+        /// Appends the display text for one buff to BuffString. displayValue is what the player
+        /// sees, so an Exp buff is passed as a percent rather than as a multiplier.
+        /// </summary>
+        private static void AppendBuffString(BuffAndString buffAndString, BuffType key, Number displayValue, bool hideEmptyString)
+        {
+            // Every buff key needs a BuffEffects entry, because its Unit and Description are
+            // used for the text.
+            var buffData = GameData.Instance.BuffEffects.Find(e => e.Id == (int)key);
+            // By default a zero value adds no text; passing hideEmptyString false shows zeros
+            // as well.
+            if (!hideEmptyString || displayValue.BaseValue != 0)
+            {
+                var buffValue = displayValue.ToUnitString(GameData.Instance.Units, Colors.Green, buffData.Unit);
+                // Entries are joined with a full-width comma, and Description is a format
+                // string whose {0} receives the formatted value.
+                var splitter = buffAndString.BuffString != "" ? "，" : "";
+                buffAndString.BuffString += string.Format(splitter + buffData.Description, buffValue);
+            }
+        }
+
+        /// <summary>
         /// Exp values are percents. The method compounds them over count into a multiplier, stores
         /// the multiplier, and shows the percent; for example, 10 with count 3 stores 1.331 and
         /// displays 33.1. DaoXin and XianYuan are stored unchanged and are not scaled by count.
@@ -208,9 +229,6 @@
 
             foreach (var buff in buffs)
             {
-                // Every buff key needs a BuffEffects entry, because its Unit and Description are
-                // used for the text.
-                var buffData = GameData.Instance.BuffEffects.Find(e => e.Id == (int)buff.Key);
                 Number newValue = new Number();
                 switch (buff.Key)
                 {
@@ -229,16 +247,7 @@
                             break;
                         }
                 }
-                // By default a zero value adds no text; passing hideEmptyString false shows zeros
-                // as well.
-                if (!hideEmptyString || newValue.BaseValue != 0)
-                {
-                    var buffValue = newValue.ToUnitString(GameData.Instance.Units, Colors.Green, buffData.Unit);
-                    // Entries are joined with a full-width comma, and Description is a format
-                    // string whose {0} receives the formatted value.
-                    var splitter = buffAndString.BuffString != "" ? "，" : "";
-                    buffAndString.BuffString += string.Format(splitter + buffData.Description, buffValue);
-                }
+                AppendBuffString(buffAndString, buff.Key, newValue, hideEmptyString);
             }
 
             return buffAndString;
@@ -282,11 +291,16 @@
                         }
                 }
             }
-            // Converts the product back to a percent, because the count overload with count 1
-            // turns it into a multiplier again. For example, 1.1 × 1.2 gives 1.32, becomes 32, and
-            // comes back as 1.32.
-            exp.Value = (exp.Value - 1) * 100;
-            return GetBuffAndString(newBuffs, 1, hideEmptyString);
+            // Exp already holds the combined multiplier, so it is stored as computed and only
+            // turned into a percent for the text. For example, 1.1 × 1.2 stores 1.32 and shows 32.
+            BuffAndString buffAndString = new BuffAndString();
+            foreach (var buff in newBuffs)
+            {
+                buffAndString.BuffValues.Add(new KVBuffTypeNumber(buff.Key, buff.Value));
+                var displayValue = buff.Key == BuffType.Exp ? (buff.Value - 1) * 100 : buff.Value;
+                AppendBuffString(buffAndString, buff.Key, displayValue, hideEmptyString);
+            }
+            return buffAndString;
         }
 
         /// <summary>
